An invoice's date is held only as text, so anyone who wants to compare, sort or age invoices has to interpret that text themselves, and two spellings of one day look different. Let the invoice record give its invoice date as a calendar day, accepting the common year-first spellings, and give no value when the text is empty or unreadable. The stored text and existing properties must stay unchanged.

The class is a plain holder of values. InvoiceDate returns the string in _invoicedate exactly as it was assigned, and the header comment says outright that the date fields are strings kept without parsing. That suits storage, but it leaves every reader of the record to decide what the text means. With "2024-03-05" in one record and "2024/3/5" in another, the getter returns two unequal strings for the same day, and ordering them as text says nothing reliable about which invoice is earlier.

The obvious alternative is to change InvoiceDate to a DateTime, but that breaks every caller that assigns or reads a string, and it loses text that does not parse. A second, read-only property is gentler, yet it carries a risk of its own. The supplier site's controller passes a new InvoiceMT to QueryFilter.getFilterSqlParam, which probably walks the public properties to match filters to columns; a property with no column behind it could end up in that matching, and serializers tend to pick properties up as well. A method avoids both, so I add GetInvoiceDay, returning DateTime?, and leave the set of properties alone. The formats sit in a static array, so no instance carries extra state.

For the parsing I prefer exact formats over a general DateTime.TryParse. The general form accepts "05/03/2024" and picks a month order from the culture, which would make the same record mean different days on different servers. I accept only year-first spellings: dashes or slashes with one- or two-digit months and days, optionally followed by a time, and the compact eight-digit form. The invariant culture keeps the slash literal. Whether stored invoices use any other spelling still has to be checked against real data; one that does simply gives null, and the array is the place to extend.

Under the new method both "2024-03-05" and "2024/3/5" give 5 March 2024, while InvoiceDate still returns each string untouched. "2024-3-5 14:30:00" gives the same day, because the time is dropped through Date. "05/03/2024" gives null, and so does "2024-02-30", since that day does not exist. A null or empty InvoiceDate also gives null: TryParseExact returns false for it rather than throwing, so no separate guard is needed. Surrounding blanks are tolerated, since padded text from a fixed-width column is plausible.

The header comment has to change too. It claims the object has no behaviour, which stops being true, and its remark on unparsed dates needs to point at the one place where a date is interpreted. Tests should pin down each accepted spelling, the dropped time, null for missing, impossible and day-first text, and that InvoiceDate reads back the assigned string after the call. Running one case under a culture with a different date separator would guard the invariant choice.

@@ -1,11 +1,13 @@
 /*
- * Holds one record's values in a serializable object with no behaviour; each of its 32 properties
+ * Holds one record's values in a serializable object; each of its 32 properties
  * reads and writes only its own backing field. TaxAmount, Amount, Tax and BillAmt are separate
  * decimals, and none is computed from another. The date fields Dates, OnTime, SysDates and
- * InvoiceDate are strings kept without parsing. BillState and SaleInvoSrc are ints that read 0
+ * InvoiceDate are strings kept without parsing; GetInvoiceDay reads InvoiceDate as a calendar
+ * day on request and leaves the string as it is. BillState and SaleInvoSrc are ints that read 0
  * until set.
  */
 using System;
+using System.Globalization;
 
 namespace CoreEntity.Entity
 {
@@ -231,5 +233,35 @@
 		}
 		#endregion Model
 
+		#region Methods
+		/// <summary>
+		/// Year-first spellings only, so that day and month can never be mistaken for each other.
+		/// </summary>
+		private static readonly string[] InvoiceDayFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
+		/// <summary>
+		/// Reads InvoiceDate as a calendar day, without any time of day. Returns null when the
+		/// text is missing, is not a real date or is not in one of the accepted spellings.
+		/// This is a method, not a property, so that the set of properties stays as it is.
+		/// </summary>
+		public DateTime? GetInvoiceDay()
+		{
+			DateTime day;
+			if (DateTime.TryParseExact(_invoicedate, InvoiceDayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+			{
+				return day.Date;
+			}
+			return null;
+		}
+		#endregion Methods
+
 	}
 }
